An achievement defined with fewer than five tiers never counts as complete, even after the player has claimed every tier it has, so it never shows as finished. If the saved completed count runs past the tiers an achievement defines, it also keeps offering claims for tiers that do not exist. Completion and claiming should follow each achievement's own tiers. Five-tier achievements must behave as they do now.

Complete compares TierCurrent with NUM_TIERS, and the summary above it speaks of five goals, so the getter assumes every achievement has the full set. The number of tiers really comes from the m_tiers array, which can be shorter. With three tiers defined and all three claimed, TierCurrent is 3, the comparison against five fails, and no further real tier exists to move the count on. The achievement widget switches its complete display on this property, so that achievement stays unfinished for good.

CanClaim has the matching gap. It only asks whether TierCurrent is below TiersCompleted, and both are saved counts that know nothing about the current definition. If an achievement shipped with five tiers and is later cut to three, a save can hold TiersCompleted 5 and TierCurrent 3. CanClaim is then true, and the NUM_TIERS check in claim lets index 3 through as well. claim goes on to call add_amount and advance TierCurrent for a tier that is not defined; the amount is probably 0, but the claim button is still wrong.

Both answers need the same limit, so I want one private count that both properties read: the length of m_tiers, capped at NUM_TIERS. The cap matters because an array longer than five would otherwise push completion later than it comes today. I considered swapping NUM_TIERS for the array length in Complete alone, but that would let the same achievement be complete and claimable at once in the shortened case. Rewriting the saved counts to fit the definition is another route, but it alters player data and would lose progress if tiers were added back. Limiting the reads leaves the save alone. Once CanClaim is bounded, the separate NUM_TIERS check in claim can never trigger, so claim can rely on its first guard.

With three tiers, TierCurrent 3 and TiersCompleted 3, Complete is false under the present lines and becomes true, while CanClaim is false both ways. With three tiers, TierCurrent 3 and TiersCompleted 5, CanClaim goes from true to false and Complete from false to true. With five tiers, TierCurrent 1 and TiersCompleted 3, CanClaim stays true and Complete stays false.

An empty tier array needs care: a plain comparison would make it complete at TierCurrent 0, where today it is not, so I require at least one tier. A test should pin down the three-tier case before and after the last claim, the saved count that exceeds the definition, including that claim then leaves TierCurrent untouched, the empty array, and an unchanged five-tier run. Any other code that reads Complete will now get true for short achievements; that is the point of the change, but those readers still have to be checked.

@@ -34,15 +34,25 @@
 	public bool CanClaim {
 		get {
 			// Claiming lags completion: with TiersCompleted 3 and TierCurrent 1, two completed
-			// tiers are still waiting to be claimed.
-			return TierCurrent < TiersCompleted;
+			// tiers are still waiting to be claimed. The saved completed count can exceed the tiers
+			// this achievement defines, and nothing past the last defined tier can be claimed.
+			return TierCurrent < Math.Min(TiersCompleted, TierCount);
 		}
 	}
 	/// <summary>
-	/// Counts claimed tiers, so an achievement whose five goals are all reached is not Complete
-	/// until every tier is claimed.
+	/// Counts claimed tiers, so an achievement whose goals are all reached is not Complete until
+	/// every tier it defines is claimed. An achievement without any tiers is never Complete.
 	/// </summary>
-	public bool Complete							{ get { return (TierCurrent >= NUM_TIERS); } }
+	public bool Complete
+	{
+		get
+		{
+			int tier_count = TierCount;
+			return tier_count > 0 && TierCurrent >= tier_count;
+		}
+	}
+	// The number of tiers this achievement really has, which may be fewer than NUM_TIERS.
+	private int TierCount							{ get { return Math.Min(m_tiers.Length, NUM_TIERS); } }
 	public override string DisplayName				{ get { return m_display_name; } }
 	/// <summary>
 	/// Description, progress and goal all read the tier at TierCurrent, the next one to claim, and
@@ -161,10 +171,9 @@
 		if(!CanClaim)
 			return;
 
+		// CanClaim only holds while TierCurrent is below the number of defined tiers, so this is
+		// always the index of an existing tier.
 		int last_tier_claimed = TierCurrent;
-
-		if (last_tier_claimed >= NUM_TIERS)
-			return;
 
 		// The reward is read before TierCurrent is incremented, so it is the amount for the tier
 		// being claimed, and the event gets that tier's index.
